The printable pages of the axis editor are all built in one long run of code. The caption prefixes are worked out in between the pages, and each one has to add the trailing separator by hand. Neither the page order nor the place of a page in the caption hierarchy can be seen without reading the whole run, so adding or moving a page is error-prone. Make the order of the sections readable in one place, keep each section's pages together, and form nested captions by one rule. The printed pages, their captions and their order must stay exactly as they are.

The job of this code is to return a list of pages, each pairing a settings control with a caption. The captions are meant to show a hierarchy, but the hierarchy exists only as local strings. extParams, interfaces, mechanics and dynamics are computed at different points of one sequence, wherever the first page that needs them happens to come. Someone who wants to know what is printed, and in what order, has to go through every items.Add to find out.

The second awkward point is the separator. All four prefixes end in m_PrintingCaptionSeparator, and each of the four expressions appends it itself. That is a convention and nothing enforces it. If a new section prefix leaves it out, the code still compiles and the section name runs straight into the page name on paper. Nobody sees that until they look at a printout, so I want the rule to exist in one place.

The hierarchy already suggests the split. Drive interfaces, mechanics and dynamics are middle levels with pages of their own, while position limits and monitors hang directly below the extended parameters. I give each of these five sections a method that receives the list and the extParams prefix and adds its own pages. The main method then computes extParams once and calls the five methods one after another, so that short run of calls is the page order.

The prefixes come from a small helper, GetCaptionPrefix, which takes the parent prefix and the text of one level and returns both followed by the separator. The extended parameters have no parent, so they pass string.Empty. The three middle levels pass extParams. After this the separator constant is applied only in the helper, and a later section gets a correct prefix by calling it.

Motor makes a good example, assuming for illustration that the resources read "Extended parameters", "Mechanics" and "Motor". Today extParams is "Extended parameters - ", mechanics is "Extended parameters - Mechanics - ", and the page caption is "Extended parameters - Mechanics - Motor". With the helper, the first call yields "" + "Extended parameters" + " - ", and the second yields that value + "Mechanics" + " - ". The Caption expression still appends EditorResource.Motor, so the result is the same string, character for character.

A page without a middle level is the other case worth checking. The position limits caption is extParams + EditorResource.PositionLimits, which gives "Extended parameters - Position limits" if the resource says "Position limits". The new method names its parameter extParams as well, so that expression keeps both its text and its meaning. The same holds for monitors. This is why I keep the name and do not switch to something generic such as a parent caption.

I consider a helper that joins a whole path of levels, with the leaf included, through string.Join. It reads well, but every Caption assignment would have to change, and the prefixes would become captions without a trailing separator. That touches every page for no gain in output. Keeping the prefix form leaves the page entries as they stand and limits the risk to the four prefix expressions.

A table of sections and pages, walked by a loop, is another candidate. The controls must be constructed anew on each call, as the comment at the end of the list says, so such a table would have to hold factories and not controls. For ten entries that is more machinery than the problem deserves, and a plain new expression inside an object initializer is easier to follow. Methods that each return their own list would also work, but merging five small lists adds a step that adding to the shared list avoids.

Order is what I have to watch most. The current sequence is drive interfaces, mechanics, position limits, dynamics, monitors, and the calls follow exactly that. Within each section the items.Add statements keep their relative order, so the controls are also constructed in the same sequence as today. A missing resource text is no special case either. Concatenation treats a null string as empty, both in the present expressions and in the helper, so such a caption would come out equally incomplete in both forms.

Both print extractors, the one for the editor and the one for PnP, simply return what AxisPrintItems.GetItems(coreObject) gives them. Its name, parameter and result therefore stay as they are, and everything I add is private. Neither caller has anything to adapt, and both keep getting identical pages.

Some comments have to move with the code. The remark that the separator is already appended belongs with the helper now, and the example of the input interface caption goes to the drive interfaces section. The remark on ten entries and fresh instances stays next to the return statement, which now follows directly after the five calls. The header gains a sentence saying that the sections have their own methods and that GetItems calls them in page order, because that is the first thing a maintainer looking for a page needs to know.

A test should pin the complete sequence of captions: ten entries, compared in order with strings composed from the resource texts and " - ". That one check catches a swapped call, a forgotten section and a lost separator alike. A second check should call GetItems twice and confirm that the controls of the two lists are different instances. The settings controls probably need a user interface thread to be constructed, so whether this can run as an ordinary unit test still has to be checked. If it cannot, comparing a print of the axis editor before and after covers the same ground.

@@ -4,6 +4,8 @@
  * shared separator, so a nested page reads as the ExtendedParams text, then the Mechanics text,
  * then the Encoder text. EditorPrintExtractor and PnvPrintExtractor both return the result of
  * GetItems unchanged, so the editor and PnP prints get the same pages.
+ * Each section below the extended parameters has its own method, and GetItems calls these methods
+ * in page order.
  */
 using Siemens.Welrator.PlcLanguages.TechnologicalService;
 using Siemens.Automation.ObjectFrame;
@@ -44,12 +46,28 @@
                 },
             };
 
-            // This prefix is shared by every remaining page. The separator is already appended, so
-            // the next level attaches directly.
-            var extParams = EditorResource.ExtendedParams + m_PrintingCaptionSeparator;
-            // This is a two-level prefix. For example, the input interface caption becomes
-            // ExtendedParams + " - " + DriveInterfaces + " - " + InputInterface.
-            var interfaces = extParams + EditorResource.DriveInterfaces + m_PrintingCaptionSeparator;
+            // This prefix is shared by every remaining page. The order of the calls below is the
+            // order of the printed sections.
+            var extParams = GetCaptionPrefix(string.Empty, EditorResource.ExtendedParams);
+
+            AddDriveInterfacePages(items, extParams);
+            AddMechanicsPages(items, extParams);
+            AddPositionLimitsPage(items, extParams);
+            AddDynamicsPages(items, extParams);
+            AddMonitorsPage(items, extParams);
+
+            // The list holds ten entries in the order added. Each call constructs fresh control
+            // instances.
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the drive interface pages. For example, the input interface caption becomes
+        /// ExtendedParams + " - " + DriveInterfaces + " - " + InputInterface.
+        /// </summary>
+        private static void AddDriveInterfacePages(IList<IGrapicalPrintingItem> items, string extParams)
+        {
+            var interfaces = GetCaptionPrefix(extParams, EditorResource.DriveInterfaces);
 
             items.Add(new PrintItems()
             {
@@ -62,8 +80,14 @@
                 control = new ucOutputInterface(),
                 Caption = interfaces + EditorResource.OutputInterface
             });
+        }
 
-            var mechanics = extParams + EditorResource.Mechanics + m_PrintingCaptionSeparator;
+        /// <summary>
+        /// Adds the encoder, controller and motor pages below the mechanics level.
+        /// </summary>
+        private static void AddMechanicsPages(IList<IGrapicalPrintingItem> items, string extParams)
+        {
+            var mechanics = GetCaptionPrefix(extParams, EditorResource.Mechanics);
 
             items.Add(new PrintItems()
             {
@@ -82,15 +106,27 @@
                 control = new ucMotor(),
                 Caption = mechanics + EditorResource.Motor
             });
+        }
 
-            // Position limits sit directly under the extended parameters, with no middle level.
+        /// <summary>
+        /// Adds the position limits page. It sits directly under the extended parameters, with no
+        /// middle level.
+        /// </summary>
+        private static void AddPositionLimitsPage(IList<IGrapicalPrintingItem> items, string extParams)
+        {
             items.Add(new PrintItems()
             {
                 control = new ucPositionLimits(),
                 Caption = extParams + EditorResource.PositionLimits
             });
+        }
 
-            var dynamics = extParams + EditorResource.Dynamics + m_PrintingCaptionSeparator;
+        /// <summary>
+        /// Adds the general and emergency ramp pages below the dynamics level.
+        /// </summary>
+        private static void AddDynamicsPages(IList<IGrapicalPrintingItem> items, string extParams)
+        {
+            var dynamics = GetCaptionPrefix(extParams, EditorResource.Dynamics);
 
             items.Add(new PrintItems()
             {
@@ -103,16 +139,27 @@
                 control = new UCDynamicsEmergencyRamp(),
                 Caption = dynamics + EditorResource.Dynamics_Emergency
             });
+        }
 
+        /// <summary>
+        /// Adds the monitors page, which also sits directly under the extended parameters.
+        /// </summary>
+        private static void AddMonitorsPage(IList<IGrapicalPrintingItem> items, string extParams)
+        {
             items.Add(new PrintItems()
             {
                 control = new UCMonitors(),
                 Caption = extParams + EditorResource.Monitors
             });
+        }
 
-            // The list holds ten entries in the order added. Each call constructs fresh control
-            // instances.
-            return items;
+        /// <summary>
+        /// Returns the prefix for all captions below the given level. The separator is already
+        /// appended, so the next level attaches directly.
+        /// </summary>
+        private static string GetCaptionPrefix(string parentPrefix, string levelCaption)
+        {
+            return parentPrefix + levelCaption + m_PrintingCaptionSeparator;
         }
     }
 }
